Setting `UserDescription` on a connection can leak native memory. The setter creates a native text handle for the new description, but it releases that handle only if the step that looks up the object and calls the native setter returns normally. If that step throws, the handle is never freed, although the comment there says it is freed whether or not the set fails.

The handle should be released exactly once however the write ends. Callers should still get the same exceptions, in the same order, and successful writes should behave as they do today. The comments should describe the real guarantee.

The setter for `UserDescription` converts the incoming string with `JAM.ToText`, calls `JA_CAE_CONNECTIONS_ICONNECTION_set_UserDescription`, frees the handle with `JAM.TextFree`, and then checks the result code. Freeing before the check is deliberate, and it does cover the case where the native function reports an error through its return value. It does not cover an exception, because `TextFree` is an ordinary statement that runs only if the statement before it completes.

That statement can throw in two ways. C# evaluates the argument `JAM.Lookup(base.Tag)` after `handle` has been assigned, so if the lookup rejects the tag, which it probably does for an object that no longer exists, the text is already allocated and nobody releases it. The P/Invoke call can also throw by itself: the runtime raises `DllNotFoundException` or `EntryPointNotFoundException` if `libfemconn` or the entry point cannot be resolved. In both cases `handle` is a local `IntPtr` with no finalizer, so the allocation is lost once the exception leaves the setter.

Two writes show the difference. Take the value "M6 joint" on a connection whose lookup throws: today `ToText` runs once and `TextFree` never runs, whereas with the new code `TextFree` runs once and the same exception then reaches the caller. Now take the same value on a healthy connection where the native function returns 5: today the handle is freed and `NXException.Create(5)` is thrown, and the new code does exactly the same. A return value of 0 also gives one conversion, one release and no exception in both versions.

I want creation and release of the handle to sit together in one small private method, `WriteUserDescription`, with a `try`/`finally` around the native call. It returns the raw result code, so the setter keeps its `StartCall` and its `NXException` check and no longer handles a native text pointer at all. Writing the `try`/`finally` directly in the setter would be equally correct, but `result` would then have to be declared ahead of the block and the cleanup would sit between the call and its error check. The separate method reads more clearly for a few extra lines.

A tempting shortcut is to perform the lookup before `ToText`, so that a failed lookup happens before anything is allocated. I reject it for two reasons. It leaves the P/Invoke failures uncovered, and it changes which exception a caller sees when both the conversion and the lookup would fail. Keeping `ToText` first and the lookup inside the `try` preserves the present order. The conversion itself stays outside the `try`, because if it throws, no handle has been returned to this code and there is nothing to release. One limit remains: if `TextFree` itself threw inside the `finally`, its exception would replace the first one, but I see no reason to add handling for that.

The comments matter here because the present one promises more than the code delivers. The statement about release belongs next to the `finally`, and the file header should mention the guarantee too. The native setter's declaration also deserves a short remark that the caller still owns the description handle after the call. The existing `TextFree` after every returned call already relies on that, and it is what makes a release in `finally` correct for both zero and nonzero results.

`Bolt`, `Spring`, `Damper` and other connection classes derive from `IConnection`, so they gain the fix without any change, and the property's signature stays as it is. A test should pin down that each successful conversion is matched by exactly one release in three situations: a zero result, a nonzero result and an exception from the lookup. It should also check that the exception arrives unchanged. Because the `JAM` calls are static, counting conversions and releases probably needs a substitute library or a native allocation counter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native connection object's free-text user description. It reads and writes the
  * description through libfemconn, addressing the object by JAM.Lookup of its tag and raising any
- * nonzero result as NXException.
+ * nonzero result as NXException. The native text made for a write is released on every way out of
+ * that write, including when the lookup or the native call throws.
  */
 namespace NXOpen.CAE.Connections
 {
@@ -12,6 +13,8 @@
         [System.Runtime.InteropServices.DllImport("libfemconn", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="XJA_CAE_CONNECTIONS_ICONNECTION_get_UserDescription")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_CONNECTIONS_ICONNECTION_get_UserDescription(System.IntPtr connection, out System.IntPtr description);
+        // The description handle still belongs to the caller after this call, whatever the result,
+        // so the caller has to release it.
         [System.Runtime.InteropServices.DllImport("libfemconn", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="XJA_CAE_CONNECTIONS_ICONNECTION_set_UserDescription")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_CONNECTIONS_ICONNECTION_set_UserDescription(System.IntPtr connection, System.IntPtr description);
@@ -26,6 +29,25 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Hands the description to the native setter and returns its result code unchecked. The
+        /// native text lives only as long as this method runs.
+        /// </summary>
+        private int WriteUserDescription(string description)
+        {
+            System.IntPtr handle = NXOpen.Utilities.JAM.ToText(description);
+            try
+            {
+                // The lookup belongs inside the try: the text is already allocated when it runs,
+                // and it can throw just as the native call can.
+                return JA_CAE_CONNECTIONS_ICONNECTION_set_UserDescription(NXOpen.Utilities.JAM.Lookup(base.Tag), handle);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(handle);
+            }
         }
 
         public string UserDescription
@@ -47,11 +69,9 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-                System.IntPtr handle = NXOpen.Utilities.JAM.ToText(value);
-                int result = JA_CAE_CONNECTIONS_ICONNECTION_set_UserDescription(NXOpen.Utilities.JAM.Lookup(base.Tag), handle);
-                // The handle is released right after the native call and before the result check,
-                // so it is freed whether or not the set fails.
-                NXOpen.Utilities.JAM.TextFree(handle);
+                // The native text is already released when this returns, so the result check below
+                // can throw without leaking it.
+                int result = WriteUserDescription(value);
                 if (result != 0)
                 {
                     throw NXException.Create(result);
